When a video media type is read into a VideoFormat, the height always comes out positive, so the information about row order is lost. An RGB picture stored bottom row first and one stored top row first give the same result, and code that draws or encodes the raw samples has to guess or go back to the header, or the picture ends up upside down. Let callers ask, while reading the video format, whether the rows are stored bottom-up. YUV and compressed types must never be reported that way. Existing calls should keep working and return what they return today.

The information I need is already in hand inside GetVideoFormat and is then discarded. The local height holds the signed bitmap height, and the block that folds negative values turns it into a magnitude. The comment above that block even says that a negative height marks a top-down image and that only the magnitude is kept. Once the fold has run, nothing in the returned value tells the two layouts apart.

Two RGB24 inputs show it. With a width of 640 and a height of 480 the rows are stored bottom row first; with 640 and -480 they are stored top row first. Under the present lines both leave the fold as 640 by 480, so a caller copying raw rows cannot know which of the two needs flipping. With the new lines the sizes are still 640 by 480 in both cases, but the first reports isBottomUp as true and the second as false.

The sign cannot simply be passed on as the answer, because it only carries meaning for uncompressed RGB. A YUY2 type with a height of 480 is stored top row first although the height is positive, and a compressed type has no row order of its own until something decodes it. Testing only for a positive height would tell callers to flip YUV frames that are already upright. So the rule is two conditions together: the subtype is one of the RGB ones and the signed height is above zero. For YUY2 at 480 the new result is false, as it is at -480.

To recognise RGB I considered reusing IsFourCC and treating every subtype outside the FourCC pattern as RGB. That is tempting because the helper is right here, but it is wrong for subtypes such as MPEG-2 video, whose GUID does not follow the FourCC tail and which is certainly not RGB. An explicit list, signedHeightSubTypes, says exactly what is meant. It covers the palettised and packed RGB subtypes and the three ARGB ones from MediaSubType, which comes from DirectShowLib like the media types the readers already work with. The cost is that an RGB subtype missing from the list reports false, so a new one has to be added there on purpose.

I phrase the flag as bottom-up rather than top-down. Bottom-up is the narrow case, the one in which a caller has to act, and false then reads naturally for YUV and compressed input: there is nothing to flip. A flag for top-down would need to claim a row order for compressed data, which makes little sense. A height of zero also gives false, since there are no rows to order.

The natural home for such a value might be a property on VideoFormat itself, but that type belongs to MediaCommon.Video, and it probably takes part in format comparison and selection elsewhere, which I would have to check before widening it. Returning a negative Height instead would break any caller that takes it as a plain size. An out parameter on an additional GetVideoFormat overload keeps the new fact next to the format it describes and leaves the shape of VideoFormat alone.

Compatibility then comes down to the existing signature. The capture device and the sample dispatch graph call GetVideoFormat with three arguments, while the FLV muxer and its test pass only the media type. I keep that method with its two optional frame-rate parameters and have it forward to the new overload, dropping the flag. Because the new overload demands an out argument, none of those calls can bind to it by accident, and the bounds are forwarded in the order they arrive.

Order matters inside the reader. The flag has to be computed before height is negated, since afterwards every non-zero height is positive and every RGB picture would look bottom-up. I put the call to IsBottomUp directly above the height fold and move the explanation of the sign there, so the dependency is visible to whoever touches it next. Width is folded as before and plays no part. The media type check still runs first, so a non-video type throws the same ArgumentException through either overload; the flag is never assigned on that path, which the language allows when a method throws.

Tests should pin down the pairs that are indistinguishable today: RGB24 at 480 gives true and at -480 gives false, with Height equal to 480 both times. YUY2 at 480 should give false, which guards against reducing the rule to the sign alone, and an MPEG-2 video subtype at a positive height should also give false, which guards against swapping the list for the FourCC check.

One more test is worth having for the old entry point: the short call and the new overload should agree on width, height and extra data for the same media type. The description at the top also gains a sentence on the row order, since it summarises what the two readers deliver and would otherwise omit this part.

@@ -6,7 +6,9 @@
  * shared fourCCBase array. GuidFromFourCC and GuidFromCode write the code into the first four
  * bytes of that shared array before building the Guid, so those bytes keep the last code written.
  * The two format readers check the media type, unmarshal the header at formatPtr, then copy any
- * bytes after the header into ExtraData.
+ * bytes after the header into ExtraData. The video reader always returns a positive height; an
+ * overload also reports whether the rows of an uncompressed RGB image are stored bottom-up, which
+ * is otherwise lost with the sign of the height.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,24 @@
         /// </summary>
         private static readonly byte[] fourCCBase = new byte[] { 0, 0, 0, 0, 0, 0, 16, 0, 0x80, 0, 0, 0xaa, 0, 0x38, 0x9b, 0x71, };
 
+        /// <summary>
+        /// Uncompressed RGB subtypes, the only ones for which the sign of the bitmap height decides
+        /// the row order.
+        /// </summary>
+        private static readonly Guid[] signedHeightSubTypes = new Guid[]
+        {
+            MediaSubType.RGB1,
+            MediaSubType.RGB4,
+            MediaSubType.RGB8,
+            MediaSubType.RGB555,
+            MediaSubType.RGB565,
+            MediaSubType.RGB24,
+            MediaSubType.RGB32,
+            MediaSubType.ARGB1555,
+            MediaSubType.ARGB4444,
+            MediaSubType.ARGB32,
+        };
+
         public static bool IsFourCC(Guid guid)
         {
             // Only bytes 5..15 are compared, so the code in bytes 0..3 and byte 4 may hold any
@@ -77,6 +97,13 @@
         public static int CodeFromGuid(Guid guid)
         {
             return BitConverter.ToInt32(guid.ToByteArray().SubArray(0, 4), 0);
+        }
+
+        private static bool IsBottomUp(Guid subType, int signedHeight)
+        {
+            // YUV images are top-down whatever the sign says, and compressed data has no row order
+            // before it is decoded, so only the RGB subtypes can be bottom-up.
+            return signedHeight > 0 && Array.IndexOf(signedHeightSubTypes, subType) >= 0;
         }
 
         public static AudioFormat GetAudioFormat(AMMediaType mediaType)
@@ -126,6 +153,21 @@
         }
 
         public static VideoFormat GetVideoFormat(AMMediaType mediaType, double minFrameRate = 0, double maxFrameRate = 0)
+        {
+            bool isBottomUp;
+            return GetVideoFormat(mediaType, minFrameRate, maxFrameRate, out isBottomUp);
+        }
+
+        /// <summary> Reads the video format and the row order of the image. </summary>
+        /// <param name="mediaType">A media type whose major type is Video.</param>
+        /// <param name="minFrameRate">Lower frame-rate bound handed to the VideoFormat.</param>
+        /// <param name="maxFrameRate">Upper frame-rate bound handed to the VideoFormat.</param>
+        /// <param name="isBottomUp">
+        /// True if the samples are uncompressed RGB with the bottom row stored first; false for
+        /// top-down RGB and for every YUV or compressed subtype.
+        /// </param>
+        /// <returns>The video format, with a height that is never negative.</returns>
+        public static VideoFormat GetVideoFormat(AMMediaType mediaType, double minFrameRate, double maxFrameRate, out bool isBottomUp)
         {
             if (mediaType.majorType != MediaType.Video)
             {
@@ -166,13 +208,14 @@
                 throw new ArgumentException("MediaType is of unknown format");
             }
 
-            // A negative BITMAPINFOHEADER height marks a top-down image, and only the magnitude is
-            // kept.
             if (width < 0)
             {
                 width = -width;
             }
 
+            // A negative BITMAPINFOHEADER height marks a top-down image. Only the magnitude goes
+            // into the format, so the row order has to be read before the sign is dropped.
+            isBottomUp = IsBottomUp(mediaType.subType, height);
             if (height < 0)
             {
                 height = -height;
